On the HVR all-in-one headset, the culling mask that the shared camera controller reports is thrown away, so the headset's own cameras keep drawing layers the main camera leaves out. Please make those cameras follow the reported mask, including when it arrives before the camera prefab has finished loading or before the layout's camera root has been looked up. A later report should replace an earlier one completely. A camera that already leaves out certain layers must go on leaving them out, and background colours should stay as they are.

The gap is in OnVRCameraCullingMaskReady. The override has an empty body, so whatever mask comes in is lost on the spot. The caller is real: AbstractCameraController passes CameraView.MainCameraCamera.cullingMask to it. The shared code therefore announces which layers the main camera draws, and this platform ignores the announcement. Any other camera in the headset rig goes on with the mask it was authored with.

There is already a trace of the intended behaviour. SetupCameraMask is a private helper that takes a Transform, a mask and a background colour and writes both to the camera on that one transform. The empty hook never calls it. I cannot simply call it as it stands, for two reasons: it needs a colour that the hook does not receive, and it overwrites the camera's mask outright.

The colour is the easy part. The hook carries an int and nothing else, so any colour I passed would be invented. I drop that parameter and leave backgroundColor alone. The helper is private, so its signature can change without disturbing other classes. Since I will be finding cameras directly, it can take a Camera instead of a Transform, and the component lookup inside it goes away.

The overwrite matters more. A stereo rig can have a camera per eye, and a rig author may well exclude a layer from one of them on purpose. Copying the reported mask onto every camera would bring that layer back. So I treat the report as a restriction: each camera gets its own mask combined with the reported one by a bitwise and. The result can hide layers, but it never adds one the camera leaves out.

Restricting raises a second question, because reports can come more than once. If I combined the new mask with the camera's current mask each time, layers would only ever disappear, and a wider second report would not restore anything. I therefore keep each camera's own mask in a dictionary, recorded the first time a report is about to change it, and always compute from that value. That is what makes a later report replace the earlier one rather than pile on top of it.

Concrete values help. Take a camera whose own mask is -1, which is every layer, and a report of -257, which is every layer but 8. Under the present lines the camera stays at -1 and layer 8 is drawn. Under the new lines it goes to -257. Now take a neighbour whose own mask is -513, everything but layer 9. It goes to -769, with both 8 and 9 off. If -1 is reported next, the first camera returns to -1 and the second to -513, where accumulating on the current mask would have left them at -257 and -769.

The main camera needs care, since it is the source of the report and may itself sit inside the rig. Suppose other code has added a layer to it at run time and then reports. Combining with an older recorded mask would strip that layer straight back out. SetupCameraMask therefore returns early when the camera's current mask already equals the reported one. At the moment of the report that is always so for the source camera, so it is left alone. For any other camera that already matches, there is nothing to do anyway.

Timing is the other half of the need. SetupCamera waits on Resources.LoadAsync across frames before it instantiates the prefab, so a report can arrive while no rig exists. I store the report in a field and apply it once the instance is there. The field is a nullable int and not a plain int with zero meaning "none", because zero is a legitimate mask that draws nothing and has to be honoured like any other.

In SetupCamera I apply the mask after the SetUpCamera component has been ensured, so anything that component does as it is added has already happened. Work it does in later frames, such as creating further cameras, would be missed until the next report. Whether it does that still has to be checked on a device. I prefer not to add an extra frame of waiting, since that would change when the coroutine finishes for whoever runs it.

The rig is not the only place cameras may live. CameraRoot comes from HVRLayoutCore.m_CamCtrObj, and I infer that this object probably belongs to the instantiated prefab, but these lines do not prove it. So the hook covers both the rig and the cached root, and the CameraRoot getter applies a stored report when it first resolves the root. If the two overlap, a camera is handled twice with the same result, because both passes compute from the same recorded mask.

I considered having the hook go through the CameraRoot property instead of the cached field. The getter dereferences m_CamCtrObj without a check, so an early report could throw inside a call that does nothing harmful today. Using m_CameraRoot directly avoids that: if the root has not been resolved yet, the report simply waits for it. For the same reason ApplyReportedMask accepts a null root and returns.

The search uses GetComponentsInChildren with inactive objects included. Rigs often keep a camera disabled and switch it on later, and such a camera should not wake up with a stale mask. The cost is a hierarchy walk per report, which is acceptable for a notification of this kind, as it is probably sent rarely. If it turned out to be sent every frame, I would revisit this.

The recorded masks are keyed by Camera, and a camera may be destroyed while this object lives on. When a new rig is created I discard entries whose camera is gone, using Unity's null comparison, and collect them in a list first so the dictionary is not modified during enumeration. I do not wipe the whole dictionary there, because cameras under the layout root may still be alive in a narrowed state, and recording them afresh would mistake the narrowed mask for their own. If SetupCamera runs a second time, the newest instance becomes the rig that follows reports.

Tests should pin down the order of events as much as the arithmetic. The useful cases are a report before the prefab has loaded, a report after it, and a report before CameraRoot is first read. Beyond those come a narrow report followed by a wide one, a report of zero, a camera with its own excluded layer, and an inactive camera. Each should check cullingMask and confirm that backgroundColor is unchanged. One more should place the reporting camera inside the rig with a layer added at run time and check that it keeps that layer.

@@ -4,7 +4,9 @@
  * controller and camera rig on demand. SetupCamera is a coroutine that removes Unity's standalone
  * input module, then loads and instantiates the camera prefab. The visibility overrides switch the
  * controller model, reticle and guidance through the shared camera controller. ResetHeadTracker
- * clears the flag that UniformVRInput reports as recentering.
+ * clears the flag that UniformVRInput reports as recentering. The culling mask reported by the shared
+ * camera controller is kept and applied to every camera of the headset rig and the layout's camera
+ * root, whichever of the mask and the cameras turns up first.
  */
 #region
 
@@ -19,6 +21,16 @@
 namespace ValleTra {
 	public class UniformVR : VRBase<UniformVR> {
 		GameObject m_CameraRoot = null;
+
+		// Rig created by SetupCamera; null until the prefab has been loaded and instantiated.
+		GameObject m_CameraRig = null;
+
+		// Last culling mask reported by the shared camera controller. Null until one arrives,
+		// because 0 is a valid mask that draws nothing.
+		int? m_ReportedMask = null;
+
+		// The mask each headset camera had before a reported mask first changed it.
+		readonly Dictionary<Camera, int> m_OwnMasks = new Dictionary<Camera, int>();
 
 		UniformVRCameraController m_CaremaController;
 
@@ -37,6 +49,8 @@
 		        if (m_CameraRoot == null)
 		        {
 		            m_CameraRoot = HVRLayoutCore.m_CamCtrObj.gameObject;
+		            // A mask may have been reported before the root was known.
+		            ApplyReportedMask(m_CameraRoot);
 		        }
 		        return m_CameraRoot;
 		    }
@@ -54,20 +68,26 @@
 		}
 
 	    /// <summary>
-	    /// 设置单个相机的Mask和背景
+	    /// 设置单个相机的Mask：只在相机自身Mask的基础上收窄，不改背景
 	    /// </summary>
-	    private void SetupCameraMask(Transform trans, int mask, Color back)
+	    private void SetupCameraMask(Camera cam, int mask)
 	    {
-	        if (trans != null)
-	        {
-	            Camera cam = trans.GetComponent<Camera>();
-	            if (cam != null)
-	            {
-	                cam.cullingMask = mask;
-	                cam.backgroundColor = back;
-	            }
-	        }
-		}
+	        // A camera already on this mask is either the one that reported it or agrees with it.
+	        if (cam.cullingMask == mask)
+	        {
+	            return;
+	        }
+
+	        int ownMask;
+	        if (!m_OwnMasks.TryGetValue(cam, out ownMask))
+	        {
+	            ownMask = cam.cullingMask;
+	            m_OwnMasks.Add(cam, ownMask);
+	        }
+	        // Always start from the camera's own mask, so that a wider report brings layers back
+	        // while layers the camera leaves out by itself stay out.
+	        cam.cullingMask = ownMask & mask;
+	    }
 
 		public override System.Collections.IEnumerator SetupCamera() {
 			// hvr需要输入交由设备控制，去掉unity的EventSystem
@@ -79,7 +99,7 @@
 				}
 			}
 			// The load is awaited across frames; the instance is given a SetUpCamera component if
-			// the prefab lacks one.
+			// the prefab lacks one, and then takes the last reported culling mask, if any.
 			ResourceRequest instCamRequest = Resources.LoadAsync<GameObject>("prefab/HVRCamera");
 			yield return instCamRequest;
 			GameObject prefab = instCamRequest.asset as GameObject;
@@ -89,11 +109,52 @@
 				if (instance.GetComponent<SetUpCamera>() == null) {
 					instance.AddComponent<SetUpCamera>();
 				}
+				ForgetDestroyedCameras();
+				m_CameraRig = instance;
+				ApplyReportedMask(m_CameraRig);
 			}
 			yield break;
 		}
 
 	    public override void OnVRCameraCullingMaskReady(int mask) {
+	        // Kept for cameras that do not exist yet; SetupCamera and CameraRoot apply it to them.
+	        m_ReportedMask = mask;
+	        ApplyReportedMask(m_CameraRig);
+	        ApplyReportedMask(m_CameraRoot);
+	    }
+
+	    /// <summary>
+	    /// 把最近一次上报的Mask应用到root下的所有相机（包括未激活的）
+	    /// </summary>
+	    private void ApplyReportedMask(GameObject root)
+	    {
+	        if (root == null || !m_ReportedMask.HasValue)
+	        {
+	            return;
+	        }
+	        foreach (Camera cam in root.GetComponentsInChildren<Camera>(true))
+	        {
+	            SetupCameraMask(cam, m_ReportedMask.Value);
+	        }
+	    }
+
+	    /// <summary>
+	    /// 清除已销毁相机的Mask记录
+	    /// </summary>
+	    private void ForgetDestroyedCameras()
+	    {
+	        var destroyed = new List<Camera>();
+	        foreach (Camera cam in m_OwnMasks.Keys)
+	        {
+	            if (cam == null)
+	            {
+	                destroyed.Add(cam);
+	            }
+	        }
+	        foreach (Camera cam in destroyed)
+	        {
+	            m_OwnMasks.Remove(cam);
+	        }
 	    }
 
 		protected override void SetControllerVisible(bool isVisible) {
